Mods can only work with the own-or-shared choice for boards and rewards, and even there it is limited. An unset rule reads the same as one deliberately set to shared, and assigning a choice never says whether it was accepted. A mod with profile data of its own has to store and interpret the text itself.

Let mods read and set an own-or-shared choice under any rule key, tell an unmade choice from a made one, learn whether setting worked, and propose a default that never overrides an existing rule. Make the boards and rewards keys public. Boards and Rewards must behave as they do today.

The session facade has two layers for rules. SetRule and GetRule take any key and deal in raw text, while Boards and Rewards deal in ShareMode but are tied to one key each. Nothing joins the two: the translation between text and mode sits in ParseShare and ShareText, which are private. A mod that wants the same kind of choice for its own data has to drop to raw text and copy the convention, including the case-insensitive comparison.

The second weakness is in the reading itself. ParseShare asks one question, whether the text equals "own", and answers Shared to everything else. That is a sensible default for Boards and Rewards, but it loses information. A rule that nobody has set, a rule set to "shared" and a rule holding something unrelated all come out identical, so a pack cannot tell whether the choice is still open.

The third is in the writing. SetRule returns a bool, yet the Boards and Rewards setters throw it away, because a property setter has nowhere to put it. A mod that assigns Boards on a side where the rule is not accepted gets no sign of it. I expect a client to be such a side, though the exact conditions belong to SessionMods and still have to be checked there.

A mod can sidestep that by calling SetRule with the boards key, but the key constants are internal, so it must hard-code "boards". The same goes for a RuleChanged handler that wants to react only to the rewards rule. Making BoardsKey and RewardsKey public settles both cases. Widening access breaks no existing use, and the values stay "boards" and "rewards".

One consequence of public constants deserves a note. The compiler copies a const into the assembly that uses it, so a mod built against one value keeps it until it is rebuilt. That would matter if the keys were likely to change. They are names under which rules are stored, so they ought to stay fixed in any case, and a const also works in a switch label or an attribute.

For the core I make ParseShare honest: it returns a nullable ShareMode, with Own for "own", Shared for "shared" and null for anything else. The decision about what null means moves up to the caller. ChosenShare exposes the nullable answer directly, and GetShare fills the gap with a fallback that is Shared unless the caller asks otherwise. Boards and Rewards go through GetShare with that default, which is what keeps their results the same.

Some inputs make this concrete. With "OWN" stored under "boards", the present getter gives Own, and the new one also gives Own, because the comparison still ignores case. With nothing stored, the present getter gives Shared; the new path has ParseShare return null, GetShare substitutes Shared, and Boards reads Shared as before. The difference shows through ChosenShare, which gives null here and would give Shared if the stored text were "shared".

An unrelated text behaves likewise. If "hard" sits under some key, ParseShare today calls it Shared. After the change ChosenShare gives null for it and GetShare gives the fallback, so a caller passing Own as the fallback gets Own. For Boards the fallback is Shared, so "hard" under that key still reads as Shared. I prefer this to throwing, since rule text may come from another mod or from the host, and a read should not fail over it.

SetShare is the writing half: it turns the mode into text with ShareText and hands back the bool from SetRule. The property setters call it and still discard the answer, so assignment works exactly as it does now. I considered making the setters throw on refusal, but that would turn a quiet no-op into an exception for mods that assign Boards without checking, so a separate method that reports is the compatible route.

Proposing a default needs more care than a check on ChosenShare. If SuggestShare wrote whenever ChosenShare is null, it would overwrite "hard" in the example above and destroy a rule that someone uses for another purpose. So it looks at the raw text and steps aside for anything that is not null or empty. Empty text counts as open, because the present reading already puts it beside a rule that was never set.

Its result is true only when the suggestion is actually written. False covers two situations, a rule that already stands and a write that SetRule turns down. I do not think a richer result type is worth it, since a mod that cares can read ChosenShare afterwards. When two mods suggest different defaults for the same key the first accepted one wins, which is the natural meaning of a suggestion. It also means a pack should suggest after any saved or received rules are in place, and the moment for that probably needs a look in SessionMods.

The texts "own" and "shared" now appear in both parsing and writing, so I give them private constants. This guards against a reader and a writer that drift apart, which would be nastier now that an unrecognised text yields null instead of silently becoming Shared. The stored form is untouched: ShareText still writes lower case, and any mode other than Own still becomes "shared". Rules that already exist therefore read back as they did.

I also weigh a typed change notification for share rules and leave it out. RuleChanged already exists, and with the keys public a handler can pick out the rule it wants and then read it through GetShare. A second event would have to decide whether moving from unset to shared counts as a change, and it would need its own raising point outside this class. The reading and writing gap is the real one, and it can be closed entirely here.

A test should pin the old behaviour first: Boards and Rewards give Own for "own" and "OWN", and Shared for null, empty text, "shared" and "hard". Then the new distinctions: ChosenShare is null for unset and for "hard", GetShare honours a fallback of Own in both cases, and SetShare returns what SetRule returns. For SuggestShare I want an unset key written, and keys holding "own", "shared" and "hard" left alone with false returned. The comments on the file header, the keys and the parsing helper need to follow, since each of them describes the narrower behaviour.

@@ -3,8 +3,10 @@
  * enabled, mostly by reading SessionState, SessionMods, ExecScope and PlayerControl. Session
  * events are static SodEvent fields returned by properties whose setters ignore assignment.
  * Players are PlayerRef values built from ushort ids, and PlayerOf maps a Human back to its id by
- * comparing native pointers on the main thread. The boards and rewards rules are stored as the
- * text "own" or "shared" and exposed as ShareMode.
+ * comparing native pointers on the main thread. A share rule is stored under its key as the text
+ * "own" or "shared" and exposed as ShareMode. Boards and Rewards are the two built-in share rules;
+ * mods can keep further ones under keys of their own through ChosenShare, GetShare, SetShare and
+ * SuggestShare.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
     public static class Session
     {
         /// <summary>
-        /// Rule keys behind the Boards and Rewards properties.
-        /// </summary>
-        internal const string BoardsKey = "boards";
-        internal const string RewardsKey = "rewards";
+        /// Rule key behind the Boards property. Public so that a mod can recognise the rule in
+        /// RuleChanged or pass it to SetShare and SuggestShare.
+        /// </summary>
+        public const string BoardsKey = "boards";
+
+        /// <summary>
+        /// Rule key behind the Rewards property, public for the same uses as BoardsKey.
+        /// </summary>
+        public const string RewardsKey = "rewards";
+
+        // The two texts a share rule is stored as.
+        const string OwnText = "own";
+        const string SharedText = "shared";
 
         internal static readonly SodEvent<GameEventArgs> HostDataArrivedEvent = new("Session.HostDataArrived");
         internal static readonly SodEvent<SessionChangedArgs> ChangedEvent = new("Session.Changed");
@@ -141,21 +152,58 @@
         public static string? GetRule(string key) => SessionMods.GetRule(key);
 
         /// <summary>
+        /// The own-or-shared choice stored under a rule key, or null while none has been made.
+        /// Text that is neither "own" nor "shared" also gives null, so a rule used for something
+        /// else is not mistaken for a choice.
+        /// </summary>
+        public static ShareMode? ChosenShare(string key) => ParseShare(GetRule(key));
+
+        /// <summary>
+        /// The own-or-shared choice stored under a rule key, with
+        /// <paramref name="unchosen"/> standing in wherever
+        /// <see cref="ChosenShare"/> gives null.
+        /// </summary>
+        public static ShareMode GetShare(string key, ShareMode unchosen = ShareMode.Shared) =>
+            ChosenShare(key) ?? unchosen;
+
+        /// <summary>
+        /// Stores an own-or-shared choice under a rule key, replacing whatever is there.
+        /// Returns what <see cref="SetRule"/> returns for it, which assigning Boards or
+        /// Rewards cannot report.
+        /// </summary>
+        public static bool SetShare(string key, ShareMode mode) => SetRule(key, ShareText(mode));
+
+        /// <summary>
+        /// Stores an own-or-shared choice only while the rule is still unset, so a pack can bring
+        /// a default without overriding anyone. True when the suggestion was stored; false when
+        /// the rule already has a value or the store was refused.
+        /// </summary>
+        public static bool SuggestShare(string key, ShareMode mode)
+        {
+            // This looks at the raw text rather than ChosenShare: a value that is no share choice
+            // still belongs to somebody and must not be overwritten.
+            if (!string.IsNullOrEmpty(GetRule(key))) return false;
+            return SetShare(key, mode);
+        }
+
+        /// <summary>
         /// The profile-sync rules a pack most often wants, as
         /// typed properties.
         /// </summary>
         public static ShareMode Boards
         {
             // Any stored value other than "own", compared case-insensitively, reads as Shared,
-            // including a rule that was never set.
-            get => ParseShare(GetRule(BoardsKey));
-            set => SetRule(BoardsKey, ShareText(value));
+            // including a rule that was never set; ChosenShare tells those cases apart.
+            get => GetShare(BoardsKey);
+            // A refused write goes unnoticed here; SetShare returns the outcome.
+            set => SetShare(BoardsKey, value);
         }
 
         public static ShareMode Rewards
         {
-            get => ParseShare(GetRule(RewardsKey));
-            set => SetRule(RewardsKey, ShareText(value));
+            // Reads and writes in the same way as Boards.
+            get => GetShare(RewardsKey);
+            set => SetShare(RewardsKey, value);
         }
 
         public static SodEvent<SessionModsChangedArgs> ModsChanged { get => ModsChangedEvent; set { } }
@@ -163,11 +211,20 @@
         public static SodEvent<SessionRuleChangedArgs> RuleChanged { get => RuleChangedEvent; set { } }
 
         /// <summary>
-        /// For example "OWN" gives Own, while null, "" or "shared" give Shared.
-        /// </summary>
-        static ShareMode ParseShare(string? v) =>
-            string.Equals(v, "own", StringComparison.OrdinalIgnoreCase) ? ShareMode.Own : ShareMode.Shared;
-        static string ShareText(ShareMode m) => m == ShareMode.Own ? "own" : "shared";
+        /// For example "OWN" gives Own and "Shared" gives Shared, while null, "" or any other text
+        /// gives null, which leaves the fallback to the caller.
+        /// </summary>
+        static ShareMode? ParseShare(string? v)
+        {
+            if (string.Equals(v, OwnText, StringComparison.OrdinalIgnoreCase)) return ShareMode.Own;
+            if (string.Equals(v, SharedText, StringComparison.OrdinalIgnoreCase)) return ShareMode.Shared;
+            return null;
+        }
+
+        /// <summary>
+        /// The stored text for a mode; anything that is not Own is written as "shared".
+        /// </summary>
+        static string ShareText(ShareMode m) => m == ShareMode.Own ? OwnText : SharedText;
 
         /// <summary>
         /// Host only: the <b>public room tag text</b>.
